The guild bar only ever shows current numbers. When guild XP comes in, the text and fill change silently at the next half-second refresh, and a level-up just swaps one number for the next. At a glance there is no way to tell that anything happened. Players want a short visible cue: a small "+N XP" note that rises above the bar and fades out when XP is gained, and a brief flash in the guild colour with the new level when the guild levels up. It must not fire on first show, on a guild switch, or when the bar comes back after being hidden.

Today Refresh reads GuildClient.MyGuild every half second and writes the values straight into the widgets. The left text gets the coloured tag and the level, the right text gets the online and member counts, and the fill's right anchor is set to XpInto over XpNeed. Nothing remembers what was shown before, so a change between two refreshes cannot be told apart from a first display. Take a guild at level 12 with XpInto 300 and XpNeed 1200. The fill sits at 0.25. If 150 XP arrives, the next refresh moves it to 0.375 and the text to "450 / 1200", and that is all the player gets. When the level rises, XpInto usually drops back toward zero. The bar then visibly shrinks, which reads more like a loss than a gain.

The missing piece is a baseline. I keep the level, the XP and the tag seen at the last refresh. Refresh compares against them before overwriting them. If the level went up, that is a level-up. If the level is the same and XpInto went up, that is a gain of the difference. Anything else, such as XP going down or the level going down, only updates the baseline quietly. A level of -1 means there is no baseline yet. Guild levels should never be negative, so the check is `_lastLevel >= 0`, which also covers a guild at level 0. Comparing the tag as well stops a guild switch from being read as a gain or a level-up. For the stored XP I use a long, and gains are computed as long differences.

The baseline has to be dropped whenever the values shown stop being continuous with what comes next. That happens in three places. The first is the `!wanted` branch, where the bar is hidden because the setting is off, the player is gone or there is no guild. When it shows again, the numbers may have moved a lot, and announcing that as one gain would be noise. The second is the end of Build, because a new tree under a new Hud is effectively a fresh session. The third is Reset, which is called from the patches and probably runs on logout or a scene change. A single helper clears the stored values. The same helper ends any running popup or flash: it hides the popup label and puts the background back to its normal colour if those objects still exist. In Reset the root has only been queued for destruction, so touching the label there is still safe.

The visual cue needs per-frame motion, but Refresh only runs twice a second. Update today drains the timer and returns early until it runs out. I move the timer check inside the try and call a small animation step before it on every frame. The effects then rise and fade smoothly, and an exception in the animation is caught like one in Refresh. The failure path in the catch already hides the root and sets the timer to float.MaxValue. I also zero both effect timers there, so the animation step does nothing from then on and cannot throw every frame. The comments on Update and the catch need to mention this.

For the gain note I reuse Txt. The label is placed at x 156 with the bar's width of 170, starting at y = Height, so it sits just above the strip and centred over the XP bar. Txt builds text with an outline, and fading only the text colour would leave the black outline behind. So I add a CanvasGroup to the label and fade its alpha, which fades the text and the outline together. The label starts inactive. The animation raises its anchoredPosition by a few pixels per second and brings the alpha down over the final second of its life. When the time runs out it deactivates the label.

The text is the guild colour wrapped around "+" followed by the gain and the existing Loc.T("xp") word. That reuses a key the bar already uses and avoids inventing new localisation keys that may not exist in the language files. For a level-up I use Loc.T("hud_level", g.Level), which is the same string the left text shows, in the guild colour. Rich text is already enabled by Txt.

Gains that arrive while a gain note is still on screen are added to the running total instead of replacing it. Several small rewards in a row then read as one growing number. A level-up resets that running total, so the next gain starts a fresh note rather than being added to the level text.

The level-up flash tints the strip's background Image. Build currently creates that Image with an inline translucent black colour and does not keep it. I move that colour into a static readonly field so Build, the flash and the clearing helper share one value, and I keep a reference to the Image. The flash colour is the guild colour at 0.8 alpha. The animation lerps from it back to the normal background by the remaining fraction of the flash time. On the last frame the fraction clamps to 0, so the strip ends exactly on its usual colour.

I considered driving the effects from Refresh alone. At two steps a second the rise and fade would visibly stutter, so the per-frame step is needed. I also considered a new config option to switch the cue off. That would need a setting defined in the plugin class, outside this file. The cue already lives only inside the bar, so turning off the guild HUD setting still turns it off. The durations stay as named constants beside the layout constants.

With the example above, the present code shows level 12 and "300 / 1200", then on the next refresh "450 / 1200" with the fill at 0.375 and nothing else. With the new code the same refresh also shows "+150" and the xp word in the guild colour above the bar. The note rises for about two and a half seconds and fades during the last second. If another 50 XP arrives within that time, the note becomes "+200" and its timer restarts. If the guild then reaches level 13, the note changes to the level 13 text and the strip briefly glows in the guild colour. On the first refresh after login, or after turning the setting back on, only the baseline is recorded and nothing pops up.

Edge cases follow from these rules. A guild change with the same level but a different tag shows nothing. XP lost without a level change shows nothing. If Build runs mid-animation because the Hud changed, the helper at the end of Build clears the timers, and the effect does not carry over onto the new objects. If the root is destroyed under the animation, Unity's null check on the label and the background makes the step zero its timer instead of throwing.

The behaviour callers see stays the same. Update and Reset keep their signatures, the layout of the existing widgets is unchanged, and the config values read are the same.

A test for this should pin down several cases. Two refreshes with growing XP at the same level produce a visible note with the summed gain. A higher level produces the level text and a non-default background colour that returns to the default after the flash time. A first refresh, a refresh after the bar has been hidden, and a refresh after a tag change produce no note. After a forced exception, the animation step does nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps a small guild status strip at the bottom centre of the game HUD, refreshed twice a second
- * from the client's cached guild info. Update drains a timer and calls Refresh. Refresh decides
+ * from the client's cached guild info. Update advances the gain popup and level-up flash every
+ * frame, then drains a timer and calls Refresh. Refresh decides
  * whether the bar should show. It rebuilds the object tree through Build when none exists or the
  * HUD instance has changed, then writes emblem, tag, level, member counts and XP progress into the
- * cached widget fields. Build lays out children with Img and Txt by bottom-left pixel offsets
+ * cached widget fields, and compares them with the previous refresh to announce XP gains and
+ * level-ups. Build lays out children with Img and Txt by bottom-left pixel offsets
  * inside a 420 by 30 strip. Reset destroys the tree so that the next visible Refresh builds it
  * again.
  */
@@ -19,6 +21,8 @@
     /// inspector-assigned prefab.
     ///
     /// Layout: emblem | [TAG] Level 12 | <xp bar with text> | 14 online.
+    /// A short "+N XP" note rises above the xp bar when XP is gained, and the
+    /// strip flashes in the guild colour with the new level on a level-up.
     /// Guarded by a full try/catch so a failure hides the bar instead of
     /// breaking the HUD's every-frame update.
     /// </summary>
@@ -33,6 +37,31 @@
         private static Text _xpText;
         private static RectTransform _fill;
         private static Image _fillImg;
+        private static Image _bg;
+        private static Text _pop;
+        private static CanvasGroup _popGroup;
+        private static readonly Color BgColor = new Color(0f, 0f, 0f, 0.5f);
+        /// <summary>Seconds a gain note or level-up flash stays on screen.</summary>
+        private const float PopDuration = 2.5f;
+        /// <summary>Seconds at the end of the note over which it fades out.</summary>
+        private const float PopFade = 1f;
+        /// <summary>Pixels per second the note rises.</summary>
+        private const float PopRise = 8f;
+        /// <summary>The note sits over the xp bar: same x and width.</summary>
+        private const float PopX = 156f;
+        private const float PopWidth = 170f;
+        private static float _popTime;
+        private static float _flashTime;
+        private static Color _flashColor;
+        /// <summary>XP summed while one gain note is still showing.</summary>
+        private static long _popGain;
+        /// <summary>
+        /// Values seen on the previous refresh; a level of -1 means there is no baseline, so the
+        /// next refresh only records one and announces nothing.
+        /// </summary>
+        private static int _lastLevel = -1;
+        private static long _lastXp;
+        private static string _lastTag;
         /// <summary>
         /// Instance id of the Hud the bar was last built under; -1 means nothing has been built, so
         /// any real id forces a build.
@@ -43,20 +72,29 @@
         /// </summary>
         private static float _timer;
 
-        /// <summary>0.5s cadence; every step guarded.</summary>
+        /// <summary>Effects every frame, data at a 0.5s cadence; every step guarded.</summary>
         public static void Update()
         {
             _timer -= Time.deltaTime;
-            if (_timer > 0f) return;
-            _timer = 0.5f;
-            try { Refresh(); }
+            try
+            {
+                // Runs every frame so the gain note and level-up flash move smoothly between
+                // refreshes.
+                Animate(Time.deltaTime);
+                if (_timer > 0f) return;
+                _timer = 0.5f;
+                Refresh();
+            }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("Guild HUD disabled after an error: " + e.Message);
                 // A timer of float.MaxValue never drains to zero, so after one failure the bar
-                // is hidden and Refresh is not retried until the timer is set again.
+                // is hidden and Refresh is not retried until the timer is set again. The effect
+                // timers are zeroed so the animation step stops as well.
                 if (_root != null) _root.SetActive(false);
                 _timer = float.MaxValue;
+                _popTime = 0f;
+                _flashTime = 0f;
             }
         }
 
@@ -75,6 +113,8 @@
             if (!wanted)
             {
                 if (_root != null) _root.SetActive(false);
+                // Whatever changed while hidden is not announced as one big gain on return.
+                ClearBaseline();
                 return;
             }
 
@@ -103,6 +143,28 @@
             _fill.anchorMax = new Vector2(p, 1f);
             _fillImg.color = new Color(g.Color.r, g.Color.g, g.Color.b, 0.9f);
             _xpText.text = g.XpNeed > 0 ? g.XpInto + " / " + g.XpNeed + " " + Loc.T("xp") : Loc.T("max_level");
+
+            // Only a rise within the same guild is announced; a first refresh, a guild switch or
+            // falling values just record the new baseline.
+            if (_lastLevel >= 0 && _lastTag == g.Tag)
+            {
+                if (g.Level > _lastLevel)
+                {
+                    _popGain = 0;
+                    Pop("<color=#" + g.ColorHex + ">" + Loc.T("hud_level", g.Level) + "</color>");
+                    _flashColor = new Color(g.Color.r, g.Color.g, g.Color.b, 0.8f);
+                    _flashTime = PopDuration;
+                }
+                else if (g.Level == _lastLevel && g.XpInto > _lastXp)
+                {
+                    // Gains arriving while a gain note still shows add to it.
+                    _popGain = (_popTime > 0f && _popGain > 0 ? _popGain : 0) + (g.XpInto - _lastXp);
+                    Pop("<color=#" + g.ColorHex + ">+" + _popGain + " " + Loc.T("xp") + "</color>");
+                }
+            }
+            _lastLevel = g.Level;
+            _lastXp = g.XpInto;
+            _lastTag = g.Tag;
         }
 
         /// <summary>Built by hand, with text from the Jotunn text builder.</summary>
@@ -120,7 +182,8 @@
             rt.pivot = new Vector2(0.5f, 0f);
             rt.sizeDelta = new Vector2(Width, Height);
             var bg = _root.GetComponent<Image>();
-            bg.color = new Color(0f, 0f, 0f, 0.5f);
+            bg.color = BgColor;
+            _bg = bg;
             bg.raycastTarget = false;
 
             // Sigil
@@ -150,6 +213,67 @@
 
             // online count
             _right = Txt(_root.transform, 330, 0, 86, Height, TextAnchor.MiddleRight);
+
+            // Gain / level-up note just above the strip, centred over the xp bar. A CanvasGroup
+            // fades the text and its outline together.
+            _pop = Txt(_root.transform, PopX, Height, PopWidth, 20, TextAnchor.MiddleCenter);
+            _popGroup = _pop.gameObject.AddComponent<CanvasGroup>();
+            _popGroup.blocksRaycasts = false;
+            _popGroup.interactable = false;
+
+            // A new tree starts without a baseline and with no effect running.
+            ClearBaseline();
+        }
+
+        /// <summary>Shows the note at its start position with full opacity.</summary>
+        private static void Pop(string text)
+        {
+            _pop.text = text;
+            _popGroup.alpha = 1f;
+            ((RectTransform)_pop.transform).anchoredPosition = new Vector2(PopX, Height);
+            _pop.gameObject.SetActive(true);
+            _popTime = PopDuration;
+        }
+
+        /// <summary>Rises and fades the note, and eases the flash back to the normal background.</summary>
+        private static void Animate(float dt)
+        {
+            if (_popTime > 0f)
+            {
+                _popTime -= dt;
+                if (_pop == null) _popTime = 0f;
+                else if (_popTime <= 0f) _pop.gameObject.SetActive(false);
+                else
+                {
+                    _popGroup.alpha = Mathf.Clamp01(_popTime / PopFade);
+                    ((RectTransform)_pop.transform).anchoredPosition =
+                        new Vector2(PopX, Height + (PopDuration - _popTime) * PopRise);
+                }
+            }
+
+            if (_flashTime > 0f)
+            {
+                _flashTime -= dt;
+                // On the last frame the fraction clamps to 0, leaving exactly the normal colour.
+                if (_bg == null) _flashTime = 0f;
+                else _bg.color = Color.Lerp(BgColor, _flashColor, Mathf.Clamp01(_flashTime / PopDuration));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last seen guild values and ends any running note or flash, so the next
+        /// visible refresh only records a fresh baseline instead of announcing a gain.
+        /// </summary>
+        private static void ClearBaseline()
+        {
+            _lastLevel = -1;
+            _lastXp = 0;
+            _lastTag = null;
+            _popGain = 0;
+            _popTime = 0f;
+            _flashTime = 0f;
+            if (_pop != null) _pop.gameObject.SetActive(false);
+            if (_bg != null) _bg.color = BgColor;
         }
 
         /// <summary>Plain image with a bottom-left anchor and explicit size.</summary>
@@ -201,6 +325,7 @@
             if (_root != null) UnityEngine.Object.Destroy(_root);
             _root = null;
             _builtFor = -1;
+            ClearBaseline();
         }
     }
 }
